The QR scanner runs the ZXing decode on Unity's main thread inside Update, on every frame while scanning. Each attempt on a camera frame stalls rendering for as long as the decode takes, so the scanner view stutters while it searches. When the camera has no new image, the previous frame is decoded again. The half-built background decoding path does nothing. Decoding should run off the main thread, one frame at a time, with the result still delivered on the main thread through the same events and callback. Cancelling or destroying the scanner must stop the background work.

Today every Update with enabledDecoding set does all of the work itself. It calls GetCameraImage, which copies the whole grayscale image into a new sbyte array. It then builds a QRCodeReader and calls decode on that array. In the common case the decode throws a ReaderException, and the message goes to Debug.Log. All of this happens inside the frame, so the player loop waits on ZXing for every camera frame while the scanner is open.

The file already leans toward a thread. There is a qrThread field, a thisLock object, an enablerFromOtherthread flag and a DecodeQR method that loops on enabledDecoding under the lock. Nothing starts that thread, though. DecodeQR also holds thisLock during the whole decode, reads pixels while Update would be replacing it, and swallows every exception. Starting it as it stands would not help.

There is a second, smaller waste. GetCameraImage keeps the old pixels, width and height when Vuforia returns no image, and its own comment says so. Update cannot tell a fresh frame from a stale one, so it decodes the same buffer again.

The Vuforia calls, SetFrameFormat and GetCameraImage, have to stay on the main thread, and so do OnQrReady, the stored callback and the debug Text. Only the decode itself can move. So the split is this: Update captures frames and delivers results, and a worker thread decodes. They meet through a small shared state under thisLock. That state is a pending frame (pendingPixels with pendingWidth and pendingHeight) and a decodedResult string.

I could simply start the existing DecodeQR loop and let it read pixels directly. Then it would decode whatever the current array is, possibly the same one over and over, and it would race with GetCameraImage swapping the reference. A hand-off slot is cleaner. Update publishes a frame, the worker takes it and clears the slot, and the decode runs outside the lock on an array that nobody else touches afterwards. Update only copies a new frame when the slot is empty, so at most one frame waits while another is being decoded. It also no longer allocates a full copy every frame while the worker is busy.

To know whether anything new was copied, GetCameraImage will return a bool. It returns true when it filled pixels from a real image and false when Vuforia had nothing. The comment about keeping the last values stays true, and I extend it to say what the return value means. PublishFrame refuses a null or empty buffer, which replaces the old check in Update that waited for a first frame.

The worker waits with Monitor.Wait on thisLock, and publishing and stopping call Monitor.PulseAll, so the thread never spins. Waiting on a bare flag would either burn a core or need sleeps that add latency.

Stopping is where generations matter. enabledDecoding alone cannot end a thread cleanly. A cancel followed quickly by a new OpenScanner sets it back to true before the old thread has looked at it, and then two workers run and the stale one may report a result for the old session. So I add a scanId counter, changed only under thisLock. EnableQRDecoding increments it and hands the new value to the thread it starts. StopDecodingThread, used by CancelQRREading and OnDestroy, increments it again, clears the slot and the result, and pulses. The worker checks its id when it wakes and again before storing a result. If the id has moved on, it returns and the text is dropped. enabledDecoding becomes volatile because the main thread writes it and Update reads it every frame. It no longer controls the worker's loop.

On the main thread, Update first takes decodedResult under the lock. If a result is there, it sets lastResult, clears enablerFromOtherthread as before and calls StopQR, which runs CancelQRREading and then invokes OnQrReady, the callback and the debug text in the same order as now. So listeners still run on the main thread and receive exactly the decoded string. The public API stays as it is. OpenScanner with a bool or a callback, EnableQRDecoding, CancelQRREading, CloseScanner and OnQrReady keep their signatures. Callers that create a StringUnityEvent for OnQrReady, or call OpenScanner with true, behave as before except that the frame no longer blocks.

OnDestroy is empty today. If the component goes away during a scan, the thread would wait forever on a lock nobody pulses. I do not call CancelQRREading there, because it touches scanAgainButton and UI, and those may already be destroyed during teardown. OnDestroy only calls StopDecodingThread. The thread is also marked IsBackground so it cannot keep the process alive. I do not Join on cancel, since that would stall the main thread for the length of a decode, which is exactly what this work avoids. The id check makes a late-finishing thread harmless.

Error handling in the worker follows what Update did. A ReaderException means no code in this frame, so it logs ex.Message and waits for the next frame. Debug.Log is safe to call from a thread in Unity. The old DecodeQR dropped every other exception silently. An unexpected exception on a thread would otherwise end it, so I catch System.Exception, report it with Debug.LogException and keep looping. Since System is not imported, the type is written fully qualified, like the ZXing names. A new QRCodeReader is still built per decode, as the current code does, because I do not want to assume the reader is safe to reuse.

For a concrete picture, take a 640 by 480 grayscale frame with no code in it. Today each Update copies 307200 bytes, runs decode, catches the ReaderException and logs it, all before the frame can finish. The next Update does the same again, even if GetCameraImage returned null and pixels is the old array. With the new lines, Update copies the frame only when pendingPixels is null and GetCameraImage returned true, then publishes it and returns at once. The worker logs the same ReaderException message off the main thread. Now take a frame containing a code whose text is "ABC". Today StopQR runs in that same Update with lastResult set to "ABC". With the new lines, the worker stores "ABC" in decodedResult, and the next Update sets lastResult to "ABC" and calls StopQR. The listeners get the same string, typically one frame later.

Some edge cases. A cancel while a decode is in flight bumps scanId, and the finished text is discarded at the second id check. A second EnableQRDecoding during a scan still returns early on enabledOnce and starts no second thread. A start right after a cancel gets a fresh id, so the old thread exits on its next check. EnableQRDecoding publishes its first frame before the thread starts, so the thread can begin with it at once. The header comment says decoding happens on the main thread, which will no longer be true, so I rewrite it to describe the thread and the hand-off.

A test should check several things. A decode result reaches OnQrReady and the callback only through Update on the main thread. Cancelling during a decode produces no callback. Repeated cancel and reopen leaves one live worker. Destroying the component during a scan lets the thread exit. And when GetCameraImage returns false, no stale frame is published again.

@@ -1,10 +1,11 @@
 /*
- * Shows a scanner UI and decodes QR codes from Vuforia camera frames on the main thread.
- * OpenScanner shows the UI and calls EnableQRDecoding, which grabs a first frame and sets
- * enabledDecoding. Update then copies a new grayscale frame each frame and tries ZXing on it. A
- * decoded text goes to StopQR, which calls CancelQRREading to end decoding and hide the UI, then
- * reports the text through OnQrReady, the stored callback and the debug text. StringUnityEvent is
- * the string event type the QR classes share.
+ * Shows a scanner UI and decodes QR codes from Vuforia camera frames on a background thread.
+ * OpenScanner shows the UI and calls EnableQRDecoding, which grabs a first frame, sets
+ * enabledDecoding and starts qrThread. Update copies grayscale frames on the main thread and hands
+ * one at a time to the thread, which tries ZXing on it. A decoded text is picked up by Update and
+ * goes to StopQR, which calls CancelQRREading to end decoding and hide the UI, then reports the
+ * text through OnQrReady, the stored callback and the debug text. StringUnityEvent is the string
+ * event type the QR classes share.
  */
 using System.Threading;
 using UnityEngine;
@@ -17,11 +18,20 @@
     sbyte[] pixels;
     private int width, height;
     
-    bool enabledDecoding = false;
+    volatile bool enabledDecoding = false;
     bool enablerFromOtherthread = false;
     Object thisLock = new Object();
     private string lastResult;
     private bool enabledOnce;
+
+    // Frame handed from Update to qrThread; null once the thread has taken it. Guarded by thisLock.
+    private sbyte[] pendingPixels;
+    private int pendingWidth, pendingHeight;
+    // Text decoded by qrThread, picked up by Update on the main thread. Guarded by thisLock.
+    private string decodedResult;
+    // Changed on every start and stop, so a thread from an earlier scan exits and its result is
+    // dropped. Guarded by thisLock.
+    private int scanId;
     
     [SerializeField] private Button scanAgainButton;
 
@@ -69,10 +79,23 @@
             return;
         }
         enabledOnce = true;
-        GetCameraImage();
+        int id;
+        lock (thisLock)
+        {
+            id = ++scanId;
+            pendingPixels = null;
+            decodedResult = null;
+        }
+        if (GetCameraImage())
+        {
+            PublishFrame();
+        }
 
         enablerFromOtherthread = true;
         enabledDecoding = true;
+        qrThread = new Thread(() => DecodeQR(id));
+        qrThread.IsBackground = true;
+        qrThread.Start();
     }
 
     private void StopQR()
@@ -89,7 +112,7 @@
 
     public void CancelQRREading()
     {
-        enabledDecoding = false;
+        StopDecodingThread();
         pixels = null;
         scanAgainButton.interactable = true;
         enabledOnce = false;
@@ -98,6 +121,23 @@
 
     void OnDestroy()
     {
+        // Only the thread is stopped here; the UI objects may already be gone.
+        StopDecodingThread();
+    }
+
+    // Ends decoding and wakes qrThread so it sees the new scanId and exits. A decode that is
+    // still running finishes on its own and its result is dropped.
+    private void StopDecodingThread()
+    {
+        enabledDecoding = false;
+        lock (thisLock)
+        {
+            scanId++;
+            pendingPixels = null;
+            decodedResult = null;
+            Monitor.PulseAll(thisLock);
+        }
+        qrThread = null;
     }
 
     void Start()
@@ -107,13 +147,13 @@
         scanAgainButton.gameObject.SetActive(debugOn);
     }
 
-    private void GetCameraImage()
+    private bool GetCameraImage()
     {
         Vuforia.CameraDevice.Instance.SetFrameFormat(Vuforia.Image.PIXEL_FORMAT.GRAYSCALE, true);
         Vuforia.Image image = Vuforia.CameraDevice.Instance.GetCameraImage(Vuforia.Image.PIXEL_FORMAT.GRAYSCALE);
 
         // When no frame is ready, pixels, width and height keep their last values, or pixels stays
-        // null after a cancel.
+        // null after a cancel, and false is returned. True means pixels holds a new copy.
         if (image != null)
         {
             // Copies the grayscale bytes as sbyte, the type this reader's decode takes; width and
@@ -126,6 +166,24 @@
             }
             width = image.Width;
             height = image.Height;
+            return true;
+        }
+        return false;
+    }
+
+    // Hands the last copied frame to qrThread and wakes it. An empty or missing frame is not sent.
+    private void PublishFrame()
+    {
+        if (pixels == null || pixels.Length == 0)
+        {
+            return;
+        }
+        lock (thisLock)
+        {
+            pendingPixels = pixels;
+            pendingWidth = width;
+            pendingHeight = height;
+            Monitor.PulseAll(thisLock);
         }
     }
 
@@ -133,44 +191,82 @@
     {
         if (enabledDecoding)
         {
-            GetCameraImage();
-            // No frame has been copied yet, so this waits for the next Update.
-            if (pixels == null || pixels.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                lastResult = new com.google.zxing.qrcode.QRCodeReader().decode(pixels, width, height).Text;
+            string result;
+            bool needFrame;
+            lock (thisLock)
+            {
+                result = decodedResult;
+                needFrame = pendingPixels == null;
+            }
+            if (result != null)
+            {
+                // Reported here so listeners and the UI run on the main thread.
+                lastResult = result;
                 enablerFromOtherthread = false;
                 StopQR();
+                return;
+            }
+            // A new frame is copied only once qrThread has taken the previous one, and only when
+            // the camera really delivered one, so a stale frame is not decoded twice.
+            if (needFrame && GetCameraImage())
+            {
+                PublishFrame();
+            }
+        }
+    }
+
+    private void DecodeQR(int id)
+    {
+        // Runs on qrThread: waits for a frame from Update, decodes it outside thisLock and leaves
+        // the text in decodedResult for Update. Exits once scanId no longer equals id.
+        while (true)
+        {
+            sbyte[] frame;
+            int frameWidth, frameHeight;
+            lock (thisLock)
+            {
+                while (scanId == id && pendingPixels == null)
+                {
+                    Monitor.Wait(thisLock);
+                }
+                if (scanId != id)
+                {
+                    return;
+                }
+                frame = pendingPixels;
+                frameWidth = pendingWidth;
+                frameHeight = pendingHeight;
+                pendingPixels = null;
+            }
+
+            string text;
+            try
+            {
+                text = new com.google.zxing.qrcode.QRCodeReader().decode(frame, frameWidth, frameHeight).Text;
             }
             catch (com.google.zxing.ReaderException ex)
             {
                 // A ReaderException means no code was found in this frame; decoding stays on and
                 // the next frame is tried.
                 Debug.Log(ex.Message);
-            }
-        }
-    }
-
-    private void DecodeQR()
-    {
-        // Decodes the shared pixel buffer under thisLock until enabledDecoding turns false. Any
-        // exception is dropped and the loop tries again.
-        while (enabledDecoding)
-        {
-            try
-            {
-                lock (thisLock)
+                continue;
+            }
+            catch (System.Exception ex)
+            {
+                // Anything else is reported and the next frame is tried, so the thread stays alive.
+                Debug.LogException(ex);
+                continue;
+            }
+
+            lock (thisLock)
+            {
+                // A scan that was cancelled or restarted meanwhile drops this result.
+                if (scanId == id)
                 {
-                    lastResult = new com.google.zxing.qrcode.QRCodeReader().decode(pixels, width, height).Text;
-                    enablerFromOtherthread = false;
+                    decodedResult = text;
                 }
             }
-            catch
-            {
-            }
+            return;
         }
     }
 }
